The installer's command-line mode trusts its arguments completely. Too few arguments, a non-numeric product ID or a missing user ID and domain for an update all end in a raw framework error text. An unknown command makes the installer exit silently. A folder that does not exist, a drive root, or a quoted path ending in a backslash (which arrives with a stray quote) is reported as "folder in use". The installer should reject such command lines up front with a message that names the actual problem. Valid command lines must keep working exactly as they do now.

When Main receives arguments, it reads them by position. It calls args[0].Trim() for the command, args[1].Trim() for the folder and int.Parse(args[2].Trim()) for the product ID. The comment above these lines admits the weakness: a missing or non-numeric value throws, and the outer catch turns it into a MessageBox showing ex.Message. For a user, that means seeing "Index was outside the bounds of the array." or "Input string was not in a correct format." under the title 错误消息, which does not say which argument is wrong.

The update branch has the same gap one level deeper. It reads args[3] and args[4] without checking the length, so a three-argument update command fails with an index error before CopyJSON.CopyUserData or the window is reached.

The uninstall branch has a subtler problem. Everything after CheckInstallConditional up to the uninstall window sits in one try block whose catch always shows the "目录 ... 被占用" warning. That block starts with new DirectoryInfo(curDir), reads dirInfo.Parent.FullName and then moves the folder. If curDir does not exist, MoveTo throws DirectoryNotFoundException. If curDir is a drive root, Parent is null and the code throws a NullReferenceException. If curDir contains an illegal character, the constructor throws. All three cases reach the same catch and tell the user the folder is open in another program, which is false and sends them looking for the wrong cause.

The illegal-character case is more likely than it seems. Windows argument splitting treats a backslash before a double quote as an escaped quote. A quoted folder such as "C:\Program Files\X\" therefore arrives as C:\Program Files\X" with a literal trailing quote. Trim() does not remove that quote, so today such a path always ends in the misleading "in use" warning.

Finally, a command that is neither uninstall nor update falls through both if tests. The run logs the parsed values and exits without telling the user anything.

I want the run to stop before any side effect and report the specific problem. I keep this inside Program, because the problem lies in how this file reads its own command line. I add two small static helpers. GetArgument returns an argument with whitespace trimmed, then surrounding double quotes, then whitespace again. ShowArgumentError logs the reason through Logger.Instance.Log and shows it with MessageBox.Show in the same error style the outer catch uses. Main then checks that args.Length is at least 3, that the command and folder are not empty after trimming, and that the folder contains none of Path.GetInvalidPathChars(). It also switches the product ID to int.TryParse, reporting the offending text on failure. The comment above this block now says that such values are reported and end the run before any window opens.

I considered letting exceptions keep flowing to the outer catch with better messages, for example by throwing ArgumentException with custom text. That would still route through a catch meant for unexpected failures, and it would log them as errors with stack traces. An early return with a direct message is clearer and matches how CheckInstallConditional already reports precondition failures: show a box, return. I also considered validating inside the uninstall try block. That catch is deliberately about a folder being in use, and mixing in "does not exist" would mean inspecting exception types. Checking before the try keeps that catch honest.

In the uninstall branch I place the new checks after CheckInstallConditional("卸载") and before the try. This keeps the order of the existing precondition messages unchanged. Directory.Exists(curDir) runs first. It returns false rather than throwing for odd paths, so Directory.GetParent(curDir) is only called on an existing directory. GetParent returns null for a root such as C:\. I reject that case because building a sibling name next to a root is impossible, and uninstalling a whole drive is never what this command means.

For update, I check args.Length < 5 before reading the user ID and domain. I keep args[3] and args[4] exactly as they are read today, untrimmed and without quote stripping. GetVersion shows that an empty user ID is a value this program already passes to the download services, so rejecting empty or whitespace values there could break a call that works today. I deliberately do not require the update folder to exist. The update window may well be what creates or fills it, and that still needs checking before anyone tightens it.

The unknown-command case gets an else branch that names the received command and the two supported ones. This is the one behaviour change a caller notices on a path that used to "succeed": the run still ends, but now with a message instead of silence.

Stripping quotes affects only values that are already broken today. A folder argument with a literal quote currently cannot get past the DirectoryInfo constructor on the uninstall path. On the update path it probably fails inside CopyJSON as well. Whitespace trimming matches what Trim() already did for the first three arguments. Using int.TryParse(string, out int) keeps the same current-culture integer rules as int.Parse, so every product ID accepted today is still accepted. I do not add range checks on the product ID, because I cannot tell from here which values are legitimate.

Take the command line uninstall, C:\Program Files\X", 3. Today the product ID parses to 3 and the preconditions run. The DirectoryInfo constructor then rejects the quote, and the user sees 目录 "C:\Program Files\X"" 被占用. With the new lines, GetArgument yields C:\Program Files\X. If that folder exists and is not a root, the rename test and MainUnInsWindow(3) run as intended. If it does not exist, the user sees 卸载目录 "C:\Program Files\X" 不存在. and nothing else happens.

Take update, D:\X, abc. Today int.Parse throws FormatException and the box shows the framework's format message. With the new lines, the box says 产品ID "abc" 无效., the parsed-values log line is skipped, and CopyUserData never runs. The command update, D:\X, 3 today fails on args[3] with an index error. Now it reports that update needs 5 arguments and received 3.

The header comment above the class describes the argument mode, so I extend it with one sentence about rejected command lines. That keeps it accurate. The no-argument path, ExportInterface and the assembly resolver stay untouched.

A test should pin down several outcomes. Fewer than three arguments, an empty command or folder, a non-numeric ID and an unknown command must each return without opening a window. Uninstall of a missing folder or a root must never reach the rename. An update with four arguments must not call CopyUserData. A trailing-quote folder must be accepted once the quote is stripped. The valid forms uninstall <dir> <id> and update <dir> <id> <user> <domain> must behave exactly as before, including when the user ID is empty.

@@ -4,7 +4,9 @@
  * server, stops Revit-related processes, copies project data and opens the install window once the
  * preconditions pass. With arguments it expects a command, the current install folder and a
  * product ID. It then runs either the uninstall wizard or, given a user ID and domain as well, the
- * update window followed by a result window.
+ * update window followed by a result window. A command line that is too short, names an unknown
+ * command, carries a malformed folder or product ID or, for uninstall, points at a missing folder
+ * or a drive root is explained to the user and nothing is started.
  */
 using System;
 using System.IO;
@@ -125,11 +127,37 @@
                     return;
                 }
                 // The arguments are positional: command, current install folder and product ID,
-                // plus user ID and domain for update. A missing or non-numeric value throws and
-                // lands in the outer catch.
-                string type = args[0].Trim();         //指令类型
-                string curDir = args[1].Trim();       //卸载路径
-                int productId = int.Parse(args[2].Trim());   //产品ID
+                // plus user ID and domain for update. Missing, empty or malformed values are
+                // reported to the user and end the run before any window opens.
+                if (args.Length < 3)
+                {
+                    ShowArgumentError(String.Format("命令行参数不足, 需要 3 个, 实际 {0} 个.", args.Length));
+                    return;
+                }
+                string type = GetArgument(args, 0);         //指令类型
+                string curDir = GetArgument(args, 1);       //卸载路径
+                string productIdText = GetArgument(args, 2);
+                if (string.IsNullOrEmpty(type))
+                {
+                    ShowArgumentError("命令类型为空.");
+                    return;
+                }
+                if (string.IsNullOrEmpty(curDir))
+                {
+                    ShowArgumentError("安装目录为空.");
+                    return;
+                }
+                if (curDir.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    ShowArgumentError(String.Format("安装目录 \"{0}\" 含有非法字符.", curDir));
+                    return;
+                }
+                int productId;   //产品ID
+                if (!int.TryParse(productIdText, out productId))
+                {
+                    ShowArgumentError(String.Format("产品ID \"{0}\" 无效.", productIdText));
+                    return;
+                }
 
                 Logger.Instance.Log($"type : {type}, curDir : {curDir}, productId : {productId}");
 
@@ -137,6 +165,18 @@
                 {
                     if (CheckInstallConditional("卸载"))
                     {
+                        // A missing folder or a drive root would otherwise fail inside the rename
+                        // test below and be reported as a folder in use.
+                        if (!Directory.Exists(curDir))
+                        {
+                            ShowArgumentError(String.Format("卸载目录 \"{0}\" 不存在.", curDir));
+                            return;
+                        }
+                        if (Directory.GetParent(curDir) == null)
+                        {
+                            ShowArgumentError(String.Format("不能卸载根目录 \"{0}\".", curDir));
+                            return;
+                        }
                         try
                         {
                             // Renaming the folder away and back tests whether anything holds it
@@ -171,6 +211,11 @@
                 }
                 else if (type.Equals("update", StringComparison.CurrentCultureIgnoreCase))
                 {
+                    if (args.Length < 5)
+                    {
+                        ShowArgumentError(String.Format("更新命令参数不足, 需要 5 个, 实际 {0} 个.", args.Length));
+                        return;
+                    }
                     var userId = args[3];
                     string domainName = args[4];
                     // CopyUserData runs on the current folder before the update window opens.
@@ -183,6 +228,10 @@
                     UpdateFinishWindow ufw = new UpdateFinishWindow(mainUpdateWin.InstallSuccess, productId == Constant.XTModelServerProductID);
                     ufw.ShowDialog();
                 }
+                else
+                {
+                    ShowArgumentError(String.Format("未知的命令类型 \"{0}\", 仅支持 uninstall 和 update.", type));
+                }
             }
             catch (Exception ex)
             {
@@ -251,6 +300,25 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the argument at the given position with surrounding whitespace and double quotes
+        /// removed. A quoted folder ending in a backslash, such as "C:\Foo\", reaches the program as
+        /// C:\Foo" because the backslash escapes the closing quote.
+        /// </summary>
+        static string GetArgument(string[] args, int index)
+        {
+            return args[index].Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// Logs a rejected command line and tells the user why nothing was started.
+        /// </summary>
+        static void ShowArgumentError(string message)
+        {
+            Logger.Instance.Log(String.Format("命令行参数无效: {0}", message));
+            MessageBox.Show(message, "错误消息", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 
